GetObjectSampleData reads a SQL Server table through a TABLESAMPLE clause and returns whatever that single read gives. TABLESAMPLE picks whole pages, and the not-null and row filters apply to what it picked, so a profile can come back with few rows or none although the table holds plenty of matching data. Let callers set a MinimumSampledRows value on the commands set. When a sampled read gives fewer rows than that, the sample should come from the whole table instead, still within maxResults. Callers who set nothing must see today's behaviour, because an unsampled read can be expensive.

GetObjectSampleData builds one command, fills in the result cap, the select list, the object name, the not-null part and the row filter, asks whether the table is memory-optimized, and then adds the TABLESAMPLE parameter. It executes that command once, and whatever rows arrive become sampleData.Values. Nothing looks at how many rows there were.

That matters because of how TABLESAMPLE works in SQL Server. It chooses pages, not rows, and the choice is random. On a table that occupies a handful of pages, a small percentage can select none of them. On a larger table the chosen pages may hold only rows that ROW_FILTER or the not-null condition throws away. In both cases the caller gets a thin or empty sample that looks just like one from a table with no matching data, and a profile built on it says something false.

Raising the percentage is the first alternative the code suggests, since percent is computed right there from rowsCount and the inherited rowsToReturnCount. I decide against it. A larger percentage makes an empty result less likely but never rules it out, and it makes every read heavier, including the ones that already work. The row count also says nothing about how selective the profile condition is, so no percentage derived from it is right for every filter. Counting what actually came back is the only reliable signal.

So the need is a second read without the clause, used only when the first one falls short. I make the threshold a number instead of an on/off switch. A value of 1 means "only when the sample is empty", while a value of 20 suits a caller who needs some spread in the data. Zero is the natural default for an int property and switches the behaviour off, because no row count is below zero; a negative value does the same without any extra check.

The option is a settable property on the class, not another parameter of GetObjectSampleData. That method is an override, so its parameter list belongs to the base class and other providers probably share it. The constructor is also best left alone, since it may well be invoked by a factory that expects its present arguments. A property leaves both signatures as they are.

Keeping it opt-in is deliberate. Reading without TABLESAMPLE on a very large table, with a condition that matches almost nothing, can end up scanning everything before it gives up. Someone who knows the tables being profiled can accept that price; imposing it silently on every existing caller would be wrong. With the default, the same single query goes out with the same parameter values.

The second read cannot simply reuse the first command. TABLESAMPLE is one of the template's named parameters and has been filled by the time the command runs, and I don't want to rely on it being replaceable afterwards. I therefore put the construction and execution into a local function that takes the clause and creates a fresh command each time. It captures the remaining values, so both reads share the same columns, filters and result cap and differ only in the clause.

One detail there is easy to get wrong. The SQL text is looked up under the name that MethodName.GetMethodName() returns, and that name has to be the one for GetObjectSampleData. Depending on how the helper finds its caller, calling it inside a nested function might give something else. I take the name in the method body, where it is taken today, and let the local function use the stored value. Both reads then load the same template.

There are two situations where a second read would be pure waste. The first is when the clause is already empty, as it is for a memory-optimized table, because the first query was then unsampled and asking again could add nothing. The second is a maxResults smaller than the minimum: a read limited to ten rows can never reach fifty. For that reason the required count is the smaller of the two whenever maxResults has a value. I don't lower it to rowsCount as well, since that figure may be out of date, and rereading a table that really is tiny costs little.

Take MinimumSampledRows at 20, maxResults at 100, and a sampled read that happens to hit no matching page. At present Values is an empty array. With the option, the required count is 20, zero is below it, and the query runs again with an empty clause, giving up to 100 matching rows from the whole table. Now take a minimum of 50 with maxResults at 10 and a sample that returns 10 rows: the required count becomes 10, 10 is not below 10, and there is only one read.

Failures keep their present character. The sample query is not wrapped in a catch today, so an error or a cancellation in it reaches the caller, and the second read behaves the same way with the same cancellation token and transaction. Returning the short first sample when the second read fails would hide precisely the shortfall the caller asked to avoid. The second result replaces the first rather than being joined to it, because an unsampled read covers the sampled pages too and a merge would duplicate rows.

Tests should pin down the number of executed queries as well as the rows. With the default, an empty sample must still lead to one query. With a minimum of 1, an empty sample must lead to two, the second carrying an empty TABLESAMPLE value and every other parameter unchanged. A sample of exactly the required size must not trigger a reread, nor must a memory-optimized table or a sample that has reached maxResults. The header comment and the remark on the memory-optimization check should also mention the option, since both describe when the clause is used.

@@ -3,9 +3,10 @@
  * memory-optimization questions about it. Each query loads its SQL text through GetCommand under
  * the name from MethodName.GetMethodName(), then fills the template's named parameters.
  * GetObjectSampleData drives the others. It first flags encrypted fields, then builds the sample
- * query. It adds a TABLESAMPLE clause only when the table is not reported as memory-optimized. The
- * helper checks catch every exception and fall back to an empty or false answer, so a failed check
- * does not stop sampling.
+ * query. It adds a TABLESAMPLE clause only when the table is not reported as memory-optimized. When
+ * that sampled read gives fewer rows than MinimumSampledRows asks for, the query runs once more
+ * without the clause. The helper checks catch every exception and fall back to an empty or false
+ * answer, so a failed check does not stop sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         public DataProfilingCommandsSet(ConfigurationDataBase configurationData, IQueryBuilderHelpers queryBuilderHelpers, object connection = null)
             : base(configurationData, queryBuilderHelpers, connection) { }
 
+        /// <summary>
+        /// The fewest rows a TABLESAMPLE read may give before GetObjectSampleData reads the object
+        /// again without the clause. TABLESAMPLE picks whole pages and the filters apply to those
+        /// pages only, so a sample can be short or empty although the table has matching rows.
+        /// The second read may scan the whole table. Zero, which is the default, or a negative
+        /// value turns it off.
+        /// </summary>
+        public int MinimumSampledRows { get; set; }
+
         #region Custom common part
         /// <summary>
         /// A null scalar becomes false through GetValueOrDefault, and so does any exception. Either
         /// way the table is treated as not memory-optimized, which lets sampling add a TABLESAMPLE
-        /// clause.
+        /// clause. When the answer is true the clause is left out, the first read already covers the
+        /// whole table, and MinimumSampledRows has no effect.
         /// </summary>
         public async Task<bool> CheckIfTableMemoryOptimized(string objectSchema, string objectName, CancellationToken cancellationToken, DbTransaction transaction = null)
         {
@@ -119,12 +130,25 @@
             // The percent comes from the known row count and the inherited rowsToReturnCount.
             var percent = TableSample.GetSamplePercent(rowsCount, rowsToReturnCount);
 
-            var data = GetCommand(MethodName.GetMethodName(), transaction)
-                .AddCustomParameter("MAX_RESULTS_QUERY_PART", QueryBuilderHelpers.GetMaxResultsQueryPart(maxResults))
-                .AddCustomParameter("FIELD_NAME", selectArgument)
-                .AddCustomParameter("OBJECT_NAME", QueryBuilderHelpers.GetObjectName(objectSchema, objectName))
-                .AddCustomParameter("NOT_NULL_RESULTS_QUERY_PART", GetNotNullQueryPart(fieldNames, returnOnlyNotNullValues))
-                .AddCustomParameter("ROW_FILTER", string.IsNullOrEmpty(profileCondition)? "1 = 1" : profileCondition);
+            // The name is taken here, outside the local function, so that every read loads the SQL
+            // text that belongs to this method.
+            var commandName = MethodName.GetMethodName();
+
+            // Each read builds its own command, because the TABLESAMPLE parameter of a command is
+            // filled only once. Everything but that clause is the same for all reads.
+            async Task<List<InitializableRawData>> ReadRows(string tableSampleClause)
+            {
+                var rows = await GetCommand(commandName, transaction)
+                    .AddCustomParameter("MAX_RESULTS_QUERY_PART", QueryBuilderHelpers.GetMaxResultsQueryPart(maxResults))
+                    .AddCustomParameter("FIELD_NAME", selectArgument)
+                    .AddCustomParameter("OBJECT_NAME", QueryBuilderHelpers.GetObjectName(objectSchema, objectName))
+                    .AddCustomParameter("NOT_NULL_RESULTS_QUERY_PART", GetNotNullQueryPart(fieldNames, returnOnlyNotNullValues))
+                    .AddCustomParameter("ROW_FILTER", string.IsNullOrEmpty(profileCondition)? "1 = 1" : profileCondition)
+                    .AddCustomParameter("TABLESAMPLE", tableSampleClause)
+                    .ExecuteForObjectsAsync<InitializableRawData>(cancellationToken);
+
+                return rows.ToList();
+            }
 
             var tableIsMemoryOptimized = await CheckIfTableMemoryOptimized(objectSchema, objectName, cancellationToken, transaction);
 
@@ -134,15 +158,29 @@
             if (!tableIsMemoryOptimized)
                 tableSample = QueryBuilderHelpers.GetTableSample(percent, objectIsView, maxResults, false, false);
 
-            // This parameter is added after the other parameters because its value depends on the
-            // memory-optimization check. The command runs only in the next step.
-            data.AddCustomParameter("TABLESAMPLE", tableSample);
+            var rawData = await ReadRows(tableSample);
 
-            var rawData = await data.ExecuteForObjectsAsync<InitializableRawData>(cancellationToken);
+            // With an empty clause the first read was not sampled, so reading again could add
+            // nothing. Otherwise a short sample is replaced by a read of the whole object.
+            if (!string.IsNullOrWhiteSpace(tableSample) && rawData.Count < GetRequiredSampleRows(maxResults))
+                rawData = await ReadRows(string.Empty);
+
             // Each raw row's Data becomes one array in Values.
             sampleData.Values = rawData.Select(x => x.Data.ToArray()).ToArray();
 
             return sampleData;
         }
+
+        /// <summary>
+        /// The row count a sampled read has to reach. A read capped at maxResults cannot give more
+        /// rows than that, so a higher MinimumSampledRows is lowered to the cap.
+        /// </summary>
+        private int GetRequiredSampleRows(int? maxResults)
+        {
+            if (maxResults.HasValue)
+                return Math.Min(MinimumSampledRows, maxResults.Value);
+
+            return MinimumSampledRows;
+        }
     }
 }
